Filtering the product price change report by a price table makes the database do more work than it needs to. The filter compares the chosen table against the joined price-table row, so every price change in the date range has to be matched to its price table before the other tables' rows can be thrown away. The report is run often and over wide date ranges. The price-table filter should narrow the price records directly, while returning exactly the same rows, columns and order as today.

The report query starts from the product, LEFT joins the sale unit, LEFT joins the price records by product Codigo, and then LEFT joins the price table through `ProdutoPrecoDR.TabelaPreco__Ide = TabelaPrecoDR.Ide`. When a price table is chosen, the filter adds a WHERE equality on `TabelaPrecoDR.Ide`, which is a column of that last joined table.

The predicate sits on the outermost table of the chain. So the database has to build the product, price and price-table combination for every price change in the date range, and only then drop the rows that belong to other tables. The same value is already stored on the price row as `TabelaPreco__Ide`, because the join condition pairs those two columns. Testing that column instead lets the database discard other tables' price changes while it reads the price records. An index on the price records that covers the table key can probably be used there, and the price-table join then only runs for rows that survive. With several price tables, the price rows are usually the bulk of the data, so this cuts most of the join work.

The results do not change. Take a chosen table G. Today a row survives when `TabelaPrecoDR.Ide = G`. Because of the join condition, that holds exactly when the price row's `TabelaPreco__Ide` is G and a TabelaPreco row with Ide G exists. Under the new predicate a row survives when `TabelaPreco__Ide = G`. G comes from the price-table lookup, so that row exists, and both sets are the same. A price change in table G on a date inside the range is kept in both cases. A price change in another table H is dropped in both cases. Under the old predicate it is dropped after joining H's row. Under the new one it is dropped before the join. A product with no price row gives a null `TabelaPreco__Ide`, which fails the equality just as a null `TabelaPrecoDR.Ide` does. So that row still disappears whenever the filter is active, and it does too through the date range on `DataAlteracao`.

The selected columns stay as they are. `TabelaPrecoDR.Nome` still comes from the LEFT join, which I keep because it is what supplies the table name. I also keep the other filters. `FuncionarioAlteracao` and `ProdutoSearched` already test the price row's own columns (`AlteradoPor__Ide`, `Produto__Ide`), so they already narrow the price records early. This filter now follows the same pattern.

The parameter name changes with the column, because it is built by `SqlFilter.get` from the expression. The WHERE fragment comes from `SqlFilter.equal` on the same expression, so the two stay paired by name, as in every other block. No other filter uses `TabelaPreco__Ide`, so the name does not clash. The SQL type stays `UniqueIdentifier`, since the stored key holds the same identifier values as `TabelaPrecoDR.Ide`.

I chose this over reworking the joins themselves, for example making the price join an inner join. The date range already rejects rows without a price, but changing the join type needs a join kind this method does not use today. It would also touch every filter's assumptions. Moving one predicate onto the column the join already uses is the smallest change that gives the optimiser the better access path, and the result set is unaffected.

Two comments need mending. The one above the price-table filter says it tests the joined price-table row, which would become false. The join comment says WHERE equalities on price or price-table columns drop the null rows. After the change no filter tests a price-table column, so I reword it to name price columns and to note that the price-table join only supplies the name.

A test should run the report twice over the same date range: once with no price table, and once with a table that has changes in range while another table also has changes in range. With the table set, it should return only that table's rows, with the same `Nome`, `Preco` and `DataAlteracao` as before. It should return an empty list for a table with no changes in range, and keep whichever `OrderBy` sorting was chosen.

@@ -43,8 +43,9 @@
                            ";
             // All three joins are LEFT joins, chained from product to unit, product to price (by
             // Codigo) and price to price table. A product with no price row still produces a row,
-            // and its price-side columns are null. A WHERE equality on a price or price-table
-            // column later drops those null rows, as SQL compares null as unknown.
+            // and its price-side columns are null. A WHERE equality on a price column later drops
+            // those null rows, as SQL compares null as unknown. The price-table filter tests the
+            // price row's own table key, so the price-table join only supplies the table name.
             db.join = $@"{SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.UnidadesDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Unidade_Venda__Ide, () => db.tbl.UnidadesDR.Ide, db.tbl.ProdutoDR.TABLE_ALIAS)}
                          {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.ProdutoDR.Codigo, () => db.tbl.ProdutoPrecoDR.Produto__Codigo, "")}
                          {SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.TabelaPrecoDR.TABLE_ALIAS, () => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide, () => db.tbl.TabelaPrecoDR.Ide, "")}
@@ -136,12 +137,14 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Area_Impressao__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Area_Impressao__Ide), SqlDbType.UniqueIdentifier, parameter.AreaImpressao.Ide));
             }
-            // This filter tests the joined price-table row, not the product. Only price changes
-            // recorded in the chosen table remain.
+            // This filter tests the price-table key stored on the price row itself, not the joined
+            // price-table row, so the database can discard other tables' price changes while
+            // reading the price records, before the price-table join. Only price changes recorded
+            // in the chosen table remain.
             if (parameter.TabelaPreco.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.TabelaPrecoDR.Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.TabelaPrecoDR.Ide), SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
             }
             // Compares the price record's AlteradoPor__Ide with the selected FuncionarioAlteracao.
             if (parameter.FuncionarioAlteracao.Ide.isNotEmpty())
